A map file is reported only when the settings list its exact name, so every added or renamed tile package means another settings entry, and a forgotten one is silently left out. Let entries use * and ? wildcards, with plain names matching as they do now.

For each file in the map directory, the present code asks whether mapFileList.Contains(fileInfo.Name), which is an exact, case-sensitive string comparison. A listed name without a file gets no entry, and a file that nobody listed gets none either, with no sign that anything was missed. An entry such as *.tpk is compared as literal text, so it never selects anything. Map packages probably come and go in families with a common prefix or extension, which makes naming each one tedious and easy to get wrong.

I keep the loop over the directory and change only the question asked of each file: does any entry match this name? An entry without * or ? still goes through a plain equality test, so existing lists select the same files. Windows does not allow those two characters in file names, so no entry that works today changes meaning. The other route is to hand each entry to GetFiles as a search pattern, but that ignores case on Windows and can match more than the pattern says for three-letter extensions. It would also visit a file twice when two entries overlap, and the second reDict.Add would throw on the duplicate key. Asking once per file avoids that.

For a wildcard entry I escape the text first, then turn the escaped * into .* and the escaped ? into a single dot, anchored at both ends. Take a directory with city_01.tpk and city_02.tpk. The entry city_*.tpk adds nothing today and adds both files with the new check. The entry city_01.tpk adds only that file before and after. The dot stays literal, so city_*.tpk does not accept city_01xtpk, and *.* requires a real dot in the name.

GetMapFileModifyTime keeps its signature, and the REST method that returns its result directly needs no change; its clients simply see more keys once someone writes a wildcard. Tests should pin down exact entries including case, both wildcards, the literal dot, and two overlapping entries giving one key per file.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System.IO;
 using System.Xml;
@@ -46,9 +47,9 @@
                     {
                         foreach (FileInfo fileInfo in dirInfo.GetFiles())
                         {
-                            // Matching uses exact, case-sensitive file names, so a listed file
-                            // missing from the directory simply gets no entry.
-                            if (mapFileList.Contains(fileInfo.Name))
+                            // Matching is case-sensitive, by exact name or by * and ? wildcards, so
+                            // a listed file missing from the directory simply gets no entry.
+                            if (mapFileList.Any(entry => IsEntryMatch(entry, fileInfo.Name)))
                             {
                                 reDict.Add(fileInfo.Name, fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
                             }
@@ -64,5 +65,19 @@
             // as the URL without any file times.
             return reDict;
         }
+
+        /// <summary>
+        /// 判断文件名是否与配置项匹配（支持通配符 * 和 ?）
+        /// </summary>
+        private static bool IsEntryMatch(string entry, string fileName)
+        {
+            if (entry.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return entry == fileName;
+            }
+            // Escape first, so that only the wildcards are special and a dot stays a dot.
+            string pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, pattern);
+        }
     }
 }
